The mouse tutorial scene always asks for three fruits to win and always puts three fruits in the bowl. A host that wants a longer round, a quick one-fruit round, or a bowl with fruit to spare for missed throws cannot have it. Let whoever builds the scene choose both numbers, each independently of the other. A number below one makes no sense for either, so it should be refused with a clear error before anything is created. The existing parameterless way of building the scene must keep working and keep giving three and three.

The scene is put together by one static method, `Build()`, and the two numbers that set the length of a round are literals inside it. `game.FruitsRequiredToWin` is assigned 3, and further down `bowl.Count` is assigned 3. The only thing tying them together is a comment saying that the fruit bowl is given the same number. Nothing outside the method can influence either value, so every host gets the same round.

That matters because the numbers answer different questions. One is the goal, the other is how much fruit the bowl is given. When they are equal, a player who misses once has probably used up what would have won the game and has to go to the reload button. That is a reasonable lesson, but not the only one worth offering: a beginner may do better with a few spare fruits, and a more practised player with a bowl that is deliberately too small for the goal.

So I want two separate parameters, not one shared count. A single number would be the smallest step, and it would keep the equality the comment describes, but it would rule out both of those rounds. I also considered expressing the second number as spares on top of the goal. That covers the generous bowl but not the short one, so a plain bowl size is the more useful form and is easier to read at the call.

The parameterless method has to stay exactly callable as it is. The program registers this scene by handing `MouseTutorialScene.Build` over as a method group, and optional parameters would not help there: a method with two optional integers does not convert to a delegate that takes none. I therefore keep `Build()` and give it an overload with both counts. The delegate type at the registration is probably a plain `Action`, in which case the conversion still selects the parameterless method.

`Build()` then only forwards the defaults, which I name as public constants, `DefaultFruitsToWin` and `DefaultBowlFruits`, both 3. Making them public lets a caller change one number and leave the other at its usual value without copying a literal. The body of the scene moves to the overload, with its order untouched: the prefabs still come first, because the bowl needs the pomegranate.

Concretely, `Build()` today sets `FruitsRequiredToWin` to 3 and `Count` to 3, and it gives the same pair afterwards through the constants. A host that wants a goal of 3 with 5 fruits in the bowl has no call for it today; `Build(MouseTutorialScene.DefaultFruitsToWin, 5)` sets the goal to 3 and the count to 5. `Build(5, 2)` sets a goal of 5 with a bowl of 2, so the player should need the reload button along the way.

Zero and negative values need a decision now that the numbers come from outside. A goal of zero describes a game with nothing to do, and a bowl of zero gives the player nothing to throw, so I refuse both with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. For example, `Build(0, 3)` names `fruitsToWin` and `Build(3, 0)` names `bowlFruits`. Both checks stand ahead of the first `GameObject`, since throwing halfway would leave a partly built scene behind. I set no upper limit, because nothing here suggests one.

I do not reject a bowl smaller than the goal. The reload button has the bowl in its `Loaders`, so it probably refills it, and the game probably keeps its tally across a reload. That second point still has to be checked in the game component, because a short bowl could not be won if a reload reset the tally. The defaults do not depend on the answer. The comment beside `FruitsRequiredToWin` also has to change, since it states that three fruits win and that the bowl has the same number, and neither is true in general any more.

A test should pin down that `Build()` yields 3 and 3 on the two components, and that unequal arguments such as 3 and 5 land in the right places, which would catch the two integers being swapped. It should also check that 0 for either argument throws with the matching parameter name and leaves no `Prefabs` object behind, and that 1 for both is accepted, as that is the lowest allowed value.

@@ -1,8 +1,10 @@
 // The MouseTutorial scene: the objects its installer (MouseTutorialModule) finds, the fruit bowl and reload button, the
 // progress bar, and the right-click switch to the Mazel Coaster. The pomegranate and the effects are prefabs kept under
-// an inactive "Prefabs" object. The game's spoken instruction is the reload re-prompt's answer.
+// an inactive "Prefabs" object. The game's spoken instruction is the reload re-prompt's answer. The host can choose how
+// many fruits win the game and how many the bowl is given; both are three unless it does.
 using Lanvania.Activities.MouseTutorial;
 using Lanvania.Interface.Enum;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +13,46 @@
     public static class MouseTutorialScene
     {
         /// <summary>
+        /// The number of fruits that win the game unless the host chooses another.
+        /// </summary>
+        public const int DefaultFruitsToWin = 3;
+
+        /// <summary>
+        /// The number of fruits the bowl is given unless the host chooses another.
+        /// </summary>
+        public const int DefaultBowlFruits = 3;
+
+        /// <summary>
+        /// Builds the scene with the default number of fruits, both to win and in the bowl.
+        /// </summary>
+        public static void Build()
+        {
+            Build(DefaultFruitsToWin, DefaultBowlFruits);
+        }
+
+        /// <summary>
         /// Builds the scene in one pass, with the inactive Prefabs object and the pomegranate
         /// first, since the fruit bowl below loads that pomegranate.
         /// </summary>
-        public static void Build()
+        /// <param name="fruitsToWin">How many fruits win the game, at least 1.</param>
+        /// <param name="bowlFruits">
+        /// How many fruits the bowl is given, at least 1. It may be more than fruitsToWin, to leave
+        /// some to spare, or fewer, to make the player reload.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is below 1.</exception>
+        public static void Build(int fruitsToWin, int bowlFruits)
         {
+            // Both numbers are checked before the first object is made, so a bad one leaves no
+            // half-built scene behind.
+            if (fruitsToWin < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fruitsToWin), fruitsToWin, "The game needs at least one fruit to win.");
+            }
+            if (bowlFruits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bowlFruits), bowlFruits, "The fruit bowl needs at least one fruit.");
+            }
+
             var prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
             // The pomegranate prefab carries its juice splash effect, also kept under Prefabs, and
@@ -29,8 +66,9 @@
             new GameObject("SceneContext").AddComponent<MouseTutorialModule>();
             new GameObject("MouseTutorial3DCamera", typeof(Camera));
             var game = new GameObject("MouseTutorialGame").AddComponent<MouseTutorialGame>();
-            // Three fruits win the game, the same number the fruit bowl is given below.
-            game.FruitsRequiredToWin = 3;
+            // The goal is separate from the number the fruit bowl is given below; only the defaults
+            // are the same.
+            game.FruitsRequiredToWin = fruitsToWin;
             game.Instruction = game.gameObject.AddComponent<AudioSource>();
             // The instruction clip is 3 seconds long, 132,300 samples at 44100 Hz.
             game.Instruction.clip = AudioClip.Create("ReloadInstruction", 3 * 44100, 1, 44100, false);
@@ -41,7 +79,7 @@
             new GameObject("Blender", typeof(Blender)).transform.position = new Vector3(4f, 0f, 0f);
             var bowl = new GameObject("FruitBowl", typeof(BoxCollider)).AddComponent<ClickToLoad>();
             bowl.Fruit = pomegranate;
-            bowl.Count = 3;
+            bowl.Count = bowlFruits;
             var reload = new GameObject("ReloadButton", typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ReloadButton>();
             // The reload button's only loader is the fruit bowl.
             reload.Loaders = new[] { bowl };
